A click on the timesheet report's generate button can show a report that does not belong to the chosen filters. If no employee is selected, or the query fails, the rows of the previous report are opened again under the newly chosen dates. On a first click without a selection, the user gets the selection warning and a "no data" notice.

Every click should end in a report for its own employees and dates, or in an alert with no report on display. That includes a reversed date range. A failed query should give the existing "no data" notice. The chosen dates should still be remembered as filters.

The trouble sits in how the click handler joins its two steps. It checks the range, calls GenerateData and then calls GenerateReport, whatever happened in between. GenerateData returns nothing, so it has no way to say that it stopped early. GenerateReport only looks at whether result holds rows, and it cannot tell whether those rows come from this click or from an earlier one.

Two paths leave GenerateData without new tables. One is the empty selection, where the code shows a warning and returns; its own comment says the stored tables are left as they were. The other is any exception, which is logged and swallowed. In both cases result, selectedEmployees and TotalEmployees keep what the last successful query put there, because they are page state and not locals.

What makes this worse than a stale screen is the header. GenerateReport takes the range straight from ASPxDateEdit1 and ASPxDateEdit2 at the moment it builds the report. Old rows are therefore printed under new dates, and the result looks like a perfectly valid timesheet. Someone who dismisses the warning, or who gets no warning at all because the query threw, can print or export wrong hours for a period.

Take a concrete sequence. The first click has one employee and 1 to 7 March, and the query returns 12 rows. The user then clears the tree, picks 8 to 14 March and clicks again. Under the present lines the warning appears, result still has 12 rows, the empty check passes, and addData receives the March 1 to 7 tables together with 8 and 14 March. Under the new lines the tables are emptied and the viewer is hidden first, the warning appears, GenerateData returns false and GenerateReport never runs.

A second input shows the milder side. On a fresh page with nothing selected, the present code shows the selection warning, returns, and then GenerateReport finds zero rows and raises the "no data" notice as well. The second message is misleading, since nothing was ever queried. With the new flow only the selection warning is raised, because the false return ends the click there.

The smallest remedy would be to empty the tables at the top of GenerateData and leave the rest alone. That stops the stale rows, but it keeps the double message for an empty selection, because GenerateReport would still run and complain about missing data. I prefer a bool result from GenerateData, meaning that there is something for GenerateReport to judge. False means the user has already had an alert, so the handler has nothing further to do.

I also considered dropping the page state entirely and handing the three tables over as return values. That would be tidy, but result, selectedEmployees and TotalEmployees are not locals of these methods, and other code probably has access to them. Keeping them filled exactly as before after a successful query is the safer choice, so only their lifetime changes: each click starts by replacing them.

The reset goes into ClearReportTables, which the initial setup uses too. It assigns new DataTable objects and does not call Clear on the existing ones. A report opened earlier may still hold references to the old tables while the viewer works through its document, and emptying them in place could disturb that. It also covers TotalEmployees, which the setup code leaves out today although it belongs to the same set.

The dates deserve the same care as the rows. The handler now reads both editors once into startDate and endDate and passes them to GenerateData and GenerateReport. The range check, the stored filters, the query and the report header then all work from one pair of values. The editors do not change during a request as far as I can tell, so this is mainly about making the link explicit in the signatures.

Hiding the viewer happens before the range check, which is a deliberate change. Today a start date after the end date shows the error and returns without touching the viewer. If one kind of rejected click removed the old report and another left it beside filters it does not match, the page would be hard to read. With the hide at the top, all rejected clicks behave alike, and GenerateReport no longer needs its own line for the empty case. It sets Visible back to true just before opening a report.

Resolving the employees moves into ResolveEmployees, since it is a question of its own: the own id for self-only roles, otherwise the tree selection, all as strings. It returns an empty list when nothing is selected, and GenerateData turns that into the warning. The self-only branch always adds one id, so such a user never meets that warning. The call stays inside the try block, so an exception while reading the tree is still logged as it is now.

For the failure path I need a message, because GenerateReport is skipped. When the tables happen to be empty, a failed query today ends in the "no data" notice by way of GenerateReport. I show that same resource text from the catch block, with the same "Info" type, so the failure looks the same whether or not an earlier report existed. A dedicated error text would say more, but it needs a new resource key and translations, which belong elsewhere.

Some things must not move. The chosen dates are still stored as the shared filters before the selection is examined, so a user who forgets to pick an employee keeps the dates. The demo notice keeps its place and condition after the query. The null test on result also stays. I know that the page tests in DayReportsTests.cs request this report for one employee over a day and the following day; that input passes the range check and has a selection, so it should still reach the report with the same arguments.

Tests should pin down the sequence and not just single clicks. The key case generates a report, clears the selection, changes the dates, clicks again, and expects the warning and a hidden viewer. Next comes a query that throws after a successful report, expecting the "no data" notice and no report. A reversed range after a successful report should give the range error with the viewer hidden, and a valid click after any of these should bring the viewer back with fresh rows.

@@ -1,10 +1,12 @@
 /*
  * Produces the timesheet report for the chosen employees and dates in the document viewer. The
- * generate click checks the range and then runs GenerateData and GenerateReport in that order.
+ * generate click discards the previous report, checks the range and then runs GenerateData and,
+ * if that succeeds, GenerateReport with the same dates. A click therefore ends in a report for its
+ * own filters or in an alert with no report on display.
  * GenerateData saves the dates as session filters, resolves the employee ids and lets
  * logicReportTimesheet.ConsultData fill the result, selected-employee and total tables.
- * GenerateReport passes those tables, which are page state shared by both methods and start empty
- * on the first load, to an XtraReportTimesheet.
+ * GenerateReport passes those tables, which are page state shared by both methods and are emptied
+ * on the first load and at the start of every click, to an XtraReportTimesheet.
  */
 using System;
 using System.Data;
@@ -84,42 +86,62 @@
                 ASPxLabel1.Visible = false;
             }
 
+            ClearReportTables();
+        }
+
+        /// <summary>
+        /// Replaces the stored tables with empty ones. They are not cleared in place, because a
+        /// report opened earlier may still refer to them.
+        /// </summary>
+        private void ClearReportTables()
+        {
             result = new DataTable();
             selectedEmployees = new DataTable();
-        }
-
-        private void GenerateData()
+            TotalEmployees = new DataTable();
+        }
+
+        /// <summary>
+        /// Returns the ids to query as strings: the own id for self-only roles, and otherwise each
+        /// Guid selected in the tree. The list is empty when nothing is selected.
+        /// </summary>
+        private ArrayList ResolveEmployees()
+        {
+            ArrayList employees = new ArrayList();
+
+            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+            {
+                employees.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+                return employees;
+            }
+
+            List<Guid> employeesSelecteds = SelectionTree.GetSelectedEmployees();
+            foreach (Guid idEmployees in employeesSelecteds)
+            {
+                employees.Add(idEmployees.ToString());
+            }
+
+            return employees;
+        }
+
+        /// <summary>
+        /// Queries the data for the given dates and stores it in the page state. Returns false when
+        /// there is nothing to report on and the user has already been told so by an alert.
+        /// </summary>
+        private bool GenerateData(DateTime startDate, DateTime endDate)
         {
             try
             {
                 // Stores the chosen dates as the shared filter, which this and the SYDALOR page
                 // read as defaults on first load.
-                TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
-                TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
-
-                // Ids are passed as strings: the own id for self-only roles, and otherwise each
-                // Guid selected in the tree.
-                ArrayList employees = new ArrayList();
-
-                if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+                TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = startDate;
+                TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = endDate;
+
+                // With no selection nothing is queried and the stored tables stay empty.
+                ArrayList employees = ResolveEmployees();
+                if (employees.Count == 0)
                 {
-                    employees.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
-                }
-                else
-                {
-                    List<Guid> employeesSelecteds = SelectionTree.GetSelectedEmployees();
-                    // With no selection the method returns before querying and leaves the stored
-                    // tables as they were.
-                    if (employeesSelecteds.Count == 0)
-                    {
-                        ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                        return;
-                    }
-
-                    foreach (Guid idEmployees in employeesSelecteds)
-                    {
-                        employees.Add(idEmployees.ToString());
-                    }
+                    ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
+                    return false;
                 }
 
                 DataTable resultado = new DataTable();
@@ -128,7 +150,7 @@
 
                 // ConsultData fills the three local tables by reference; they are copied into page
                 // state only after it returns without an exception.
-                Reporting.logicReportTimesheet.ConsultData(TimeTrackLogic.Logic, employees, ASPxDateEdit1.Date, ASPxDateEdit2.Date, ref resultado, ref selectedEmployeesAux, ref totalEmployees);
+                Reporting.logicReportTimesheet.ConsultData(TimeTrackLogic.Logic, employees, startDate, endDate, ref resultado, ref selectedEmployeesAux, ref totalEmployees);
 
                 result = resultado;
                 selectedEmployees = selectedEmployeesAux;
@@ -137,20 +159,27 @@
                 // In demo mode an extra notice warns that the results may not match the filters.
                 if (TimeTrackLogic.Logic.Parameters.ParametersDto.PortalUseDemo)
                     ShowAlertBox(Resx.PortalInDemoModeTheDataPresentedMayNotComplyWithTheFiltersApplied, "Info");
+
+                return true;
             }
             catch (Exception ex)
             {
                 time.track.utils.Shared.Log.Error("", ex);
-            }
-        }
-
-        private void GenerateReport()
-        {
-            // Missing or empty results hide the viewer and show an info alert instead of an empty
-            // report.
+                // A failed query looks to the user like one without data.
+                ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored tables in the viewer, under the same dates they were queried with.
+        /// </summary>
+        private void GenerateReport(DateTime startDate, DateTime endDate)
+        {
+            // Missing or empty results show an info alert instead of an empty report. The viewer
+            // has been hidden by the click and stays so.
             if (result == null || result.Rows.Count == 0)
             {
-                ASPxWebDocumentViewer1.Visible = false;
                 ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
                 return;
             }
@@ -158,7 +187,7 @@
             XtraReportTimesheet xtraReport = new XtraReportTimesheet(TimeTrackLogic.Logic);
             // The company name comes from the parameters, and the range is passed as date values
             // rather than text.
-            xtraReport.addData(selectedEmployees, result, TotalEmployees, ASPxDateEdit1.Date, ASPxDateEdit2.Date, TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, "", TimeTrackLogic.BrandConfig);
+            xtraReport.addData(selectedEmployees, result, TotalEmployees, startDate, endDate, TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, "", TimeTrackLogic.BrandConfig);
             ASPxWebDocumentViewer1.Visible = true;
 
             CachedReportSourceWeb source = new CachedReportSourceWeb(xtraReport);
@@ -167,7 +196,14 @@
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
-            if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
+            // Nothing of an earlier report may outlive the click, whichever way it ends.
+            ASPxWebDocumentViewer1.Visible = false;
+            ClearReportTables();
+
+            DateTime startDate = ASPxDateEdit1.Date;
+            DateTime endDate = ASPxDateEdit2.Date;
+
+            if (startDate > endDate)
             {
                 ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
                 return;
@@ -175,8 +211,10 @@
 
             // Order matters, because the report reads the tables that GenerateData has just
             // stored.
-            GenerateData();
-            GenerateReport();
+            if (GenerateData(startDate, endDate))
+            {
+                GenerateReport(startDate, endDate);
+            }
         }
 
         #endregion LoadData
